When saving a passenger fails, the add-passenger form behaves as if it had succeeded: the ID number, name, address and photo are wiped, and the failure message disappears after a second. Staff must type everything again and retake the photo, often with the passenger waiting. After a failed save the entry and photo should stay, ready to retry at once, with the failure message left up until the form is cleared or another save begins. The entry must not be changeable while a save is running. A successful save should still clear the form.

The trouble is in how init finishes. It completes the record, calls OperPerson.AddPersonInfo, and shows one of two messages. Whatever the outcome, it then sleeps for a second and calls ButtonEnable, which invokes BtnDelegate. That method calls clearPerson unconditionally, so the three text boxes are emptied, personPhoto becomes an empty string and the placeholder picture returns. The result of the save is known a few lines earlier, but nothing carries it to the code that decides what happens to the form.

For a successful save this is right, because the next passenger needs an empty form. For a failed one it is the worst moment to throw the input away. The record has not been reported as stored, the passenger is probably still standing there, and the one copy of the typed data is on this form. The photo is the most annoying loss, since it means posing the passenger again.

The message suffers as well. BtnDelegate sets lbl_msg to an empty string, so 保存信息失败! is visible for about a second. Someone who looks away in that second finds an empty form and an empty label, which is exactly what a successful save leaves behind. The failure is then easy to miss altogether, and a passenger goes unregistered.

So init needs to remember its own result. I use a local variable, saved, which starts false and becomes true only in the branch where AddPersonInfo returned true. IsSave cannot serve here: its own comment says that it is never reset, so after one good save it stays true and a later failure would look like a success. IsSave also has to keep its meaning, because the station form reads it after showing this one.

The result travels through ButtonEnable to BtnDelegate as a flag saying whether to clear. ButtonEnable is public and takes no argument, so I keep that form, and it still clears the form and gives the menus back. A private overload takes the flag, and init calls that one. BtnDelegate now needs a parameter, so MethodInvoker no longer fits and a small private delegate type takes its place, in the same manner as showMessage passes its text through Invoke.

Keeping the entry raises a second question: is what remains on the form what was actually sent? At present AddPerson disables only the two menus. The text boxes stay live, and personCamera can replace personPhoto while the worker is still in its opening half-second pause, before it reads that field. Until now most of this was hidden by the wipe at the end. Once a failed entry stays, a name altered during the save would sit beside a failure message that belongs to the earlier name.

I considered taking a copy of the entry when the save starts and writing it back after a failure. That avoids locking, but it silently overwrites whatever someone typed in the meantime, and the photo path would have to be copied too so the worker did not read a changed one. Locking the form for the length of the save is easier to explain to the person holding the device, and it extends what disabling the menus already began.

The lock walks the form's own controls, notes the ones that are enabled, and disables them, leaving out lbl_msg so that progress stays readable. Unlocking re-enables just the noted ones, so a control that was disabled for some other reason stays that way. A control inside a container is covered through its container. If lbl_msg itself sits in one, its text would probably turn grey during the save, but it would still update.

Disabling the control that has focus can push focus to the next box, and a box gaining focus may bring up the on-screen input panel. For that reason the lock switches the panel off as its last step. When the save ends, focus goes to the ID box as it does now, in both outcomes. After a failure the staff member sees the ID first and can press save again without touching anything.

Disabled controls do not stop the camera completely, because personCamera is probably reachable from a hardware key handled by the form as well as from a button. A check of isSaving at the top of that method covers every route to it. Without the check, a photo taken in the first half second of a save would be stored with the record, and one taken later would stay on the form after a failure although it was never sent.

One more path needs care. If starting the thread throws, AddPerson's catch shows the error, but today the menus have already been disabled and nothing enables them again. With the whole form locked that would be a dead end, so the catch unlocks first and then shows the message. If the exception comes from Forms_Validator instead, nothing has been locked, and unlocking an empty list and two enabled menus does no harm.

Take a passenger with the name 测试, a valid ID and a photo, and let AddPersonInfo return false. Under the present lines the label shows 保存信息失败! for a second, then txt_Name.Text is "", personPhoto is "" and the label is "". Under the new lines saved is false, the one-second pause is skipped, txt_Name.Text is still 测试, personPhoto still holds its path, and the label keeps the failure text. If AddPersonInfo returns true, both versions show 保存信息成功! for a second and end with an empty form and an empty label.

The lasting message needs a way to go. clearPerson now empties the label along with the fields, which covers both the clear menu and the end of a successful save, so BtnDelegate no longer does it separately. A retry overwrites it with the first progress text. Retrying is safe as far as the record goes, since AddPerson builds a fresh PersonInfo every time and runs Forms_Validator again. If a save stored the row but still reported failure, that validation should probably catch the duplicate, though this is worth checking.

Tests should pin the difference between outcomes. After a failed save the three texts and the failure message remain, the menus are enabled and IsSave is still false on a fresh form. After a successful one the texts and the label are empty and IsSave is true. A success followed by a failure on the same form is the most valuable case, because it proves the decision does not lean on IsSave. Checking that the text boxes are disabled during a save and enabled afterwards would cover the lock.

@@ -3,10 +3,12 @@
  * Staff enter or pick the ID number, name and address and may take a photo. F1 runs
  * Forms_Validator, then copies the fields into a new PersonInfo and starts a worker thread on
  * init. That thread completes the record from the ID and the trip, saves it with the photo path
- * and reports progress in lbl_msg through Invoke. It ends with BtnDelegate, which clears the form
- * and re-enables the menus that AddPerson disabled.
+ * and reports progress in lbl_msg through Invoke. The form is locked while the thread runs. It ends
+ * with BtnDelegate, which unlocks the form: a saved entry is cleared for the next passenger, while
+ * one that could not be saved stays in place, photo included, so that it can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DBHelper;
@@ -41,6 +43,19 @@
 
         private string appDir = PublicVar._AppPath;
 
+        /// <summary>
+        /// True from the moment a save locks the form until its result has been handled.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// Controls disabled by lockEntry. Only these are enabled again by unlockEntry, so a
+        /// control that was disabled for another reason stays disabled.
+        /// </summary>
+        private List<Control> lockedControls = new List<Control>();
+
+        private delegate void SaveEndDelegate(bool clear);
+
         public Frm_PersonAdd()
         {
             InitializeComponent();
@@ -103,8 +118,10 @@
         /// </summary>
         private void clearPerson()
         {
-            // Also runs from BtnDelegate after every save attempt, successful or not, so the next
-            // passenger always starts from an empty form with the placeholder photo.
+            // Also runs from BtnDelegate after a successful save, so the next passenger starts from
+            // an empty form with the placeholder photo. The label is emptied too, because the
+            // message of a failed save stays there until the entry is cleared or saved again.
+            lbl_msg.Text = "";
             personPhoto = "";
             this.txt_CardId.Text = "";
             this.txt_Name.Text = "";
@@ -122,11 +139,10 @@
             {
                 if (Forms_Validator())
                 {
-                    // Both menus stay disabled until BtnDelegate runs after init, so no clear or
-                    // second save can happen while the worker thread still reads person and
-                    // personPhoto.
-                    menuClear.Enabled = false;
-                    menuManage.Enabled = false;
+                    // The form stays locked until BtnDelegate runs after init, so the worker thread
+                    // reads a stable person and personPhoto, and an entry left on the form by a
+                    // failed save is the one that was sent.
+                    lockEntry();
                     person.F_NAME = this.txt_Name.Text.Trim();
                     person.F_CARDID = this.txt_CardId.Text.Trim();
                     person.F_REGION_ADDRESS = this.txt_NowAddress.Text.Trim();
@@ -137,8 +153,50 @@
             }
             catch (Exception ex)
             {
+                // Without a running thread nothing else would unlock the form.
+                unlockEntry();
                 MsgBox.error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 锁定界面
+        /// </summary>
+        private void lockEntry()
+        {
+            isSaving = true;
+            menuClear.Enabled = false;
+            menuManage.Enabled = false;
+            lockedControls.Clear();
+            foreach (Control control in this.Controls)
+            {
+                // The label keeps its normal look, since it shows the progress of the save.
+                if (control != lbl_msg && control.Enabled)
+                {
+                    lockedControls.Add(control);
+                }
+            }
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = false;
+            }
+            // Last, because focus leaving a disabled box may enter another one that opens the panel.
+            this.inputPanel.Enabled = false;
+        }
+
+        /// <summary>
+        /// 解锁界面
+        /// </summary>
+        private void unlockEntry()
+        {
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
+            menuClear.Enabled = true;
+            menuManage.Enabled = true;
+            isSaving = false;
         }
 
         /// <summary>
@@ -188,6 +246,11 @@
 
         private void personCamera()
         {
+            // The camera key reaches the form even while its controls are disabled.
+            if (isSaving)
+            {
+                return;
+            }
             try
             {
                 // The capture call returns the path of the saved picture, or an empty string when
@@ -233,8 +296,9 @@
         public void init()
         {
             showMessage("正在补充相关信息，请稍后......");
-            // The pauses keep each status line readable, and the one-second pause after the result
-            // keeps it visible before BtnDelegate clears the label.
+            // Result of this save alone. IsSave cannot tell, as it stays true after any success.
+            bool saved = false;
+            // The pause keeps the status line readable.
             System.Threading.Thread.Sleep(500);
             try
             {
@@ -243,6 +307,7 @@
                 if (OperPerson.AddPersonInfo(person, personPhoto))
                 {
                     IsSave = true;
+                    saved = true;
                     showMessage("保存信息成功!");
                 }
                 else
@@ -255,10 +320,15 @@
                 // An error on this thread would end the program; it is shown as a failed save.
                 showMessage("保存信息失败!");
             }
-            System.Threading.Thread.Sleep(1000);
-            // Reached after either result, so the form is cleared and the menus return whether or
-            // not the save succeeded.
-            ButtonEnable();
+            if (saved)
+            {
+                // Keeps the result visible before BtnDelegate clears the label. The message of a
+                // failed save is not cleared there and needs no pause.
+                System.Threading.Thread.Sleep(1000);
+            }
+            // Reached after either result, so the form is always unlocked, but only a saved entry
+            // is cleared.
+            ButtonEnable(saved);
         }
 
         /// <summary>
@@ -304,16 +374,27 @@
         /// </summary>
         public void ButtonEnable()
         {
-            base.Invoke(new MethodInvoker(this.BtnDelegate), (object[])null);
-        }
-
-        private void BtnDelegate()
-        {
-            clearPerson();
-            menuClear.Enabled = true;
-            menuManage.Enabled = true;
+            ButtonEnable(true);
+        }
+
+        /// <summary>
+        /// 激活按钮
+        /// </summary>
+        /// <param name="clear">true empties the form, false keeps the entry and the message</param>
+        private void ButtonEnable(bool clear)
+        {
+            base.Invoke(new SaveEndDelegate(this.BtnDelegate), new object[] { clear });
+        }
+
+        private void BtnDelegate(bool clear)
+        {
+            if (clear)
+            {
+                clearPerson();
+            }
+            // Unlocked before the focus call, since a disabled box cannot take the focus.
+            unlockEntry();
             txt_CardId.Focus();
-            lbl_msg.Text = "";
         }
 
         #endregion 添加班次信息及资源文件
